A menu only hands out its children as one flat array in which row breaks and column breaks sit between the real items, along with empty slots for entries the model lacks. Anything that draws a menu has to work out for itself which items belong in which row and column, and two renderers can easily disagree. The menu should be able to give its children already arranged as rows and columns, and to say in which row and column a given child sits. The flat child list must stay exactly as it is for existing callers.

The menu stores the array it gets in the constructor and returns that same array from Children. Nothing between the two interprets the content. Yet the content is not a plain list of things to show: Element has IsRowbreak and IsColumnbreak, so some entries are layout marks, and the constructor comment says an entry naming a data object the model lacks is an empty slot. Whoever reads Children gets items, marks and nulls mixed together.

The arrangement of a menu is therefore implied by the order of the array but never stated. A consumer that wants to draw it has to walk the array, notice the marks, skip the nulls and decide what a doubled or trailing break means. That knowledge belongs to the menu, since the menu is the only element here that owns the sequence. I want it written down once, next to Children.

The natural shape of the answer is nested: a menu has rows, a row has columns, a column has elements. I can express that as Element[][][], which needs no new public type and keeps to the array style Children already has. Dedicated row and column classes would read a little better at the call site, but they would add two public types that carry nothing except an array each, so I do not think they earn their place.

The walk itself is simple. I keep three lists: the items of the open column, the columns of the open row, and the finished rows. An ordinary child goes into the open column. A column break closes the column. A row break closes the column and then the row. After the last child both are closed once more, because the final column and row normally have no break behind them.

Take children a, column break, b, row break, c. Today Children gives an array of length five and the caller sees the two breaks as entries one and three. With the new method the same menu gives two rows: the first has the columns [a] and [b], the second has the single column [c]. Children still gives the same five entries, so a caller that already handles the breaks itself notices nothing.

The awkward inputs are breaks that enclose nothing. For row break, a, column break, column break, empty slot, b, row break I have to decide whether the leading and trailing row breaks make blank rows and whether the doubled column break makes a blank column. I choose no: a group is only closed into its parent when it holds something. This example then gives one row with the columns [a] and [b]. A consumer never receives an empty inner array, so it can index the first element of any column without checking. The cost is that a description that doubles a break to leave a gap loses that gap in the arranged view; such a consumer can still read the breaks from Children. I state the rule in the method's documentation so that it is a promise and not an accident.

Closing a column and closing a row are the same operation at two levels: if the list has content, turn it into a typed array, add that to the level above and clear the list. I use one private helper for both, with the item type as an argument. For a column the type is Element, for a row it is Element[], and the final conversion of the row list uses Element[][]. Those types must match exactly, since the cast to Element[][][] fails at run time otherwise, and this is one reason a test should exercise more than one row and more than one column.

Separators are a separate matter. Element distinguishes IsSeparator from the two break properties, so I leave a separator in the column where it stands, as something to be drawn. Treating it as a break would merge two things the element model keeps apart. Nested menus are likewise ordinary items: the parent gives one cell entry for the submenu, and the submenu arranges its own children when asked. That keeps the method free of recursion, and a consumer can decide by itself whether to expand a submenu or show it as a link.

The second need is the reverse question, where a given child sits. I answer it by walking the arranged rows, so the two answers cannot drift apart. It returns a bool with row and column as out parameters, both counted from zero. In the first example c is at row 1, column 0 and b is at row 0, column 1. When the child is not found, both numbers are -1 and the result is false.

The comparison there has to be by identity. Menu overrides Equals, and its siblings probably do as well, so two different children could compare equal and a search by Equals could return the position of the wrong one. ReferenceEquals avoids that. If the very same instance is placed twice in one menu, the first place wins, which the documentation says. A break, a null or an element from a submenu is never among the arranged items, so each of them gives false without a special case.

I considered computing the arrangement once in the constructor and keeping it in a field. Two things in the code speak against it. The array is stored as given and later changes by the caller show up in Children, so a stored arrangement would go stale silently. And the class is marked Serializable, so an extra instance field would alter what gets written for every menu. Working it out on each call is linear in the number of children, and menus are presumably short. A caller that needs it repeatedly can hold on to the result.

Because each call builds new arrays, a caller may rearrange the result without disturbing the menu. The elements inside are the menu's own instances, though, not copies, so identity is preserved and the position search works. A menu whose children array is null gives an arrangement with zero rows, not null, so a drawing loop simply runs zero times. Children itself keeps returning null in that case, since existing code may depend on the difference.

Some comments need to follow. The constructor's remark that later changes show up in Children now also holds for the arrangement, provided it is requested after the change. The remark on empty slots should say that the arrangement leaves them out. The summary on Children describes a yes or no value although the property returns an array, and it is the place where a reader should learn that breaks and empty slots are still in there. ArrayList lives in System.Collections, which the constructor's IDictionary parameter already relies on, so no further import is needed.

A test should pin down the two example sequences above with their exact rows and columns, the null and the empty children array, and an array consisting only of breaks, which must give zero rows. It should check that a separator and a submenu stay in their column as single items, and that Children is the same array before and after the call. For the position search it should cover a hit in a later row, the -1 pair for a break element, and two equal but distinct children that must be told apart. One more case replaces an array entry after construction and expects the next arrangement to reflect it.

@@ -11,6 +11,10 @@
 	/// <summary>
 	/// Structural element of an EDD UI
 	/// </summary>
+	/// <remarks>
+	/// Children gives the flat sequence including row and column breaks, GetLayout gives the same
+	/// items arranged in rows and columns.
+	/// </remarks>
 	[Serializable]
 	public class Menu : Element
 	{
@@ -19,7 +23,8 @@
 		/// </summary>
 		/// <param name="value">value of this element</param>
 		/// <param name="validity">true, if the value is valid</param>
-		/// <param name="children">children of this structural element</param>
+		/// <param name="children">children of this structural element in display order, including
+		/// row and column breaks. May be null</param>
 		/// <param name="label">label of this element</param>
 		/// <param name="help">help text of this element</param>
 		/// <param name="reference">UI-relative reference to this menu from EDD UI</param>
@@ -32,7 +37,7 @@
 			: base(value, validity, label, help, null, reference, readOnly, status, image, context)
 		{
 			// The array is stored as given, not copied, so later changes to it by the caller show
-			// up in Children.
+			// up in Children and in every layout requested afterwards.
 			_Children = children;
 
 			Style = style;
@@ -41,7 +46,8 @@
       if(children != null)
       {
         // Each child gets this menu as its parent; a child placed in a second menu takes the last
-        // menu as its parent. An entry naming a data object the model lacks is an empty slot.
+        // menu as its parent. An entry naming a data object the model lacks is an empty slot,
+        // which GetLayout leaves out.
         for(int i = 0 ; i < children.Length ; ++i)
           if(children[i] != null)
             children[i]._Parent = this;
@@ -130,12 +136,85 @@
 
 
     /// <summary>
-    /// True, if this element is a container element - this element can contain children
+    /// Children of this menu as a flat sequence, including breaks and empty (null) slots.
+    /// May be null
     /// </summary>
     public override Element[] Children
     {
       get { return _Children; }
     }
+
+		/// <summary>
+		/// Arrange the children in rows and columns, as given by the breaks between them
+		/// </summary>
+		/// <remarks>
+		/// Breaks and empty slots are not part of the result. Breaks which enclose no item create
+		/// no row or column, so no inner array is ever empty. Separators and nested menus are
+		/// ordinary items; a nested menu is not expanded.
+		/// </remarks>
+		/// <returns>items indexed by row, column and position in the column. Has no rows, if there
+		/// is nothing to arrange. The arrays are created anew by each call</returns>
+		public Element[][][] GetLayout()
+		{
+			ArrayList rows = new ArrayList();
+			ArrayList columns = new ArrayList();
+			ArrayList items = new ArrayList();
+
+			Element[] children = Children;
+			if (children != null)
+			{
+				foreach (Element child in children)
+				{
+					if (child == null)
+						continue;
+
+					if (child.IsRowbreak)
+					{
+						CloseGroup(items, typeof(Element), columns);
+						CloseGroup(columns, typeof(Element[]), rows);
+					}
+					else if (child.IsColumnbreak)
+						CloseGroup(items, typeof(Element), columns);
+					else
+						items.Add(child);
+				}
+			}
+
+			// the last column and the last row usually have no break behind them
+			CloseGroup(items, typeof(Element), columns);
+			CloseGroup(columns, typeof(Element[]), rows);
+
+			return (Element[][][])rows.ToArray(typeof(Element[][]));
+		}
+
+		/// <summary>
+		/// Find the row and column in which a direct child of this menu is placed
+		/// </summary>
+		/// <param name="child">child to look for. It is found by identity, not by equality</param>
+		/// <param name="row">zero-based row of the first occurrence, -1 if not found</param>
+		/// <param name="column">zero-based column in that row, -1 if not found</param>
+		/// <returns>true, if the child is an item in the layout of this menu</returns>
+		public bool FindInLayout(Element child, out int row, out int column)
+		{
+			Element[][][] layout = GetLayout();
+
+			for (row = 0; row < layout.Length; row++)
+			{
+				for (column = 0; column < layout[row].Length; column++)
+				{
+					foreach (Element item in layout[row][column])
+					{
+						// different children may be equal, so only the same instance counts
+						if (Object.ReferenceEquals(item, child))
+							return true;
+					}
+				}
+			}
+
+			row = -1;
+			column = -1;
+			return false;
+		}
 
 
 		/// <summary>
@@ -236,6 +315,21 @@
 	
 		}
 
+		/// <summary>
+		/// Finish a column or row of the layout. Does nothing, if the group is empty
+		/// </summary>
+		/// <param name="group">collected entries. Empty afterwards</param>
+		/// <param name="entryType">type of the entries in the group</param>
+		/// <param name="target">list which receives the entries as one array</param>
+		private static void CloseGroup(ArrayList group, Type entryType, ArrayList target)
+		{
+			if (group.Count == 0)
+				return;
+
+			target.Add(group.ToArray(entryType));
+			group.Clear();
+		}
+
 		/// <summary>menu style</summary>
     public readonly string Style;
 
